When a completion callback throws, its confirmed save is wasted. The receipt or snapshot is logged as paused and nothing happens until the player's profile is saved successfully again, even if the cause clears a moment later. Awards and account snapshots then stay unsettled for no good reason. Please have a failed completion offered again by itself shortly afterwards, a limited number of times and with growing pauses, without needing a new save. An older snapshot must never arrive after a newer one, replaced or dropped registrations must stay silent, and the warning must not repeat on each retry.

Tick takes everything in Committed, clears the queue, and walks the tickets of each capture. By the time a ticket reaches its callback, the save that wrote it is already confirmed. If the callback throws, the catch block logs one warning and moves on. The capture has left the queue, so the confirmation is gone, and the only way back is another successful save. The comment beside the receipt branch says exactly that: a receipt whose Completed throws stays pending and can complete on a later save.

That ties recovery to the wrong event. What failed is the callback, not the save, and the reason may last only a moment. The rift award code uses receipts and the prophecy and marketplace code use snapshot subscriptions, so both kinds are in real use. A receipt stays pending but idle, and a subscription loses that snapshot altogether, although the values are on disk and still held in the ticket.

I want the failed ticket itself to be offered again. The obvious alternative is to put the whole capture back into Committed from the catch block, but a capture can hold several tickets. Those that succeeded would run again, which is harmless for a completed receipt because Current rejects it, but wrong for a subscription that already took its snapshot. It would also retry on every Tick with no pause. Keeping single tickets in a separate Retries dictionary avoids both problems.

Retries is keyed by the custom-data key with ordinal comparison, like Pending, so at most one ticket waits per key. Each ticket gains a counter, Retried, and a due time, RetryAt. The first wait is 2 seconds and each further one doubles, giving 2, 4, 8, 16 and 32 seconds, about a minute in total. After the fifth retry fails, the ticket falls back to what happens today and waits for the next save. I take the time from Time.unscaledTime, so a change of time scale does not stretch the pauses.

Take a receipt whose callback throws at time 100 and would succeed at 101. Under the present lines the warning is logged at 100 and nothing more happens until another save is committed, whenever that may be. Under the new lines RetryAt becomes 102, and the first Tick at or after 102 runs the callback, which returns, and the receipt is removed from Pending. If it throws again at 102, the counter is 1 and the next attempt is due at 106.

Ordering matters for subscriptions, because a consumer given an old snapshot after a new one could step backwards. Due retries are therefore placed ahead of the committed captures, wrapped in a Capture of their own so the nested loops stay as they are. A retry that is not yet due is covered by the other half: once a ticket passes Current, any retry waiting under its key is dropped before the callback runs. Suppose value "A" fails at 100 and a save with "B" is delivered at 101. The waiting "A" is discarded at that point and never turns up at 102.

The same rule covers two captures drained in one Tick. If the first throws it is scheduled, and when the second one for that key is attempted, the first is taken out again. If the second also throws, it takes the slot itself. Either way the latest saved value is the one that survives.

A retry must not outlive its registration. Due tickets leave Retries when they are gathered and then go through the same Current, owner, world and character checks as freshly saved ones, so a dismissed or replaced registration is silently discarded. In the catch block I check Current again before scheduling, because a callback may drop or replace its own entry and then throw. When the owner or world changes, SelectOwner clears Retries along with Pending, Captures and Committed.

Receipts need one extra bit of care. A subscription gets a fresh copy per save, but a receipt is the same object each time, so a receipt that used up its retries would keep a full counter forever. Every committed ticket therefore starts at 0 when it is gathered, and each successful save brings a full set of retries. If a retry comes due in the very Tick that also drains a new save of that receipt, and it fails, the receipt is tried a second time at once. That is bounded, and I accept it rather than add another rule.

The warning needs no new logic. Warned sits on the ticket, and a retry reuses the same object, so repeated failures after one save log once. Subscription copies from later saves can still warn, as they do now. I extend the comment there, along with the receipt comment and the file header, since all three describe when a failed callback gets another chance.

What a consumer can notice is that a callback which threw may be called again with the same values without a save in between. I think that is safe, because a throwing receipt is already called again after a later save, so a callback that does half its work before throwing has to cope with repetition today. It is still worth checking that none of the snapshot consumers deliberately throws to refuse a value, since it would now be asked up to five more times.

Tests should pin down the timing first: a callback that throws once runs again after 2 seconds and not before, and one that always throws gets six calls per save and a single warning. Then the order: a failed "A" followed by a delivered "B" must never produce "A" again. Finally, dismissing the player's tickets, replacing the subscription or changing world while a retry waits must each lead to no further call of the old callback.

@@ -5,8 +5,9 @@
  * tickets into a per-profile Capture. The Save and FileWriter.Finish patches decide whether that
  * save succeeded, and a successful capture is queued in Committed, either directly or through
  * ServerCharacterOperations. Tick, which must be called for any callback to run, drains that queue
- * and fires callbacks for tickets that are still current, and all state is cleared whenever the
- * local player or world changes.
+ * and fires callbacks for tickets that are still current. A ticket whose callback throws is kept
+ * in Retries and offered again by later Ticks, a limited number of times, without needing another
+ * save. All state is cleared whenever the local player or world changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         internal Action<string, string[]> SnapshotCompleted;
         internal Ticket Subscription;
         internal bool Warned;
+        // Retries scheduled since the ticket's last save, and the time the waiting one is due.
+        internal int Retried;
+        internal float RetryAt;
     }
 
     /// <summary>
@@ -73,6 +77,21 @@
     /// </summary>
     private static readonly Dictionary<PlayerProfile, Capture> Captures = new();
     private static readonly Queue<Capture> Committed = new();
+    /// <summary>
+    /// How often a saved ticket is offered again after its callback throws. When these are used
+    /// up, the ticket waits for the next successful save.
+    /// </summary>
+    private const int MaxRetries = 5;
+    /// <summary>
+    /// The wait before the first retry; each further wait is twice the one before it, so all five
+    /// spread over about a minute.
+    /// </summary>
+    private const float FirstRetrySeconds = 2f;
+    /// <summary>
+    /// Tickets whose save was confirmed but whose callback threw, keyed like Pending. At most one
+    /// waits per key, and attempting a later saved ticket for that key discards it.
+    /// </summary>
+    private static readonly Dictionary<string, Ticket> Retries = new(StringComparer.Ordinal);
     private static Player _owner;
     private static long _world;
     /// <summary>
@@ -223,6 +242,7 @@
             _world = world;
             Pending.Clear();
             Captures.Clear();
+            Retries.Clear();
             Committed.Clear();
         }
     }
@@ -283,23 +303,39 @@
     /// Runs the committed captures with the lock released around each callback, so a callback may
     /// call Wait or ObserveSnapshots without deadlocking. Each ticket is rechecked against the
     /// current local player, world and profile, and a receipt also against the live value, before
-    /// its callback runs.
+    /// its callback runs. Retries that have come due run ahead of the committed captures and pass
+    /// the same checks.
     /// </summary>
     internal static void Tick()
     {
         SelectOwner();
         Capture[] saved;
-        lock (Gate)
-        {
-            saved = Committed.ToArray();
+        float now = Time.unscaledTime;
+        lock (Gate)
+        {
+            // Due retries go first, as a capture of their own, so that an older snapshot never
+            // follows a newer one. They leave Retries here, which also discards those that are no
+            // longer current.
+            Ticket[] due = Retries.Values.Where(ticket => now >= ticket.RetryAt).ToArray();
+            foreach (Ticket ticket in due)
+                Retries.Remove(ticket.Key);
+            // A receipt is the same object on every save, so each save has to restart its count.
+            foreach (Ticket ticket in Committed.SelectMany(capture => capture.Tickets))
+                ticket.Retried = 0;
+            saved = new[] { new Capture { Tickets = due } }.Concat(Committed).ToArray();
             Committed.Clear();
         }
         foreach (Capture capture in saved)
             foreach (Ticket ticket in capture.Tickets)
             {
                 lock (Gate)
+                {
                     if (!Current(ticket))
                         continue;
+                    // This attempt supersedes any retry still waiting under the key, which can
+                    // only come from the same or an earlier save.
+                    Retries.Remove(ticket.Key);
+                }
                 Player player = Player.m_localPlayer;
                 if (player == null || ticket.Owner != player || ticket.World != _world ||
                     ticket.Character != player.GetPlayerID() || Game.instance == null ||
@@ -318,7 +354,8 @@
                     {
                         // The receipt is removed only after Completed returns, and only if it was
                         // not replaced meanwhile; if Completed throws, the receipt stays pending
-                        // and can complete on a later save.
+                        // and can complete on a retry or, once those are used up, on a later
+                        // save.
                         ticket.Completed();
                         lock (Gate)
                             if (Current(ticket))
@@ -327,8 +364,19 @@
                 }
                 catch (Exception ex)
                 {
+                    // The save itself is already confirmed, so the ticket is offered again without
+                    // waiting for another one. Current is rechecked because the callback may have
+                    // dropped or replaced its own entry before it threw.
+                    lock (Gate)
+                        if (ticket.Retried < MaxRetries && Current(ticket))
+                        {
+                            ticket.RetryAt = Time.unscaledTime + FirstRetrySeconds * (1 << ticket.Retried);
+                            ticket.Retried++;
+                            Retries[ticket.Key] = ticket;
+                        }
                     // The warning is logged once per ticket object; subscription copies are new
-                    // objects on each save, so they may warn again.
+                    // objects on each save, so they may warn again. A retry reuses its object and
+                    // therefore does not repeat the warning.
                     if (!ticket.Warned)
                     {
                         ticket.Warned = true;
